Zooming the camera cannot be used from anywhere today. Both zoom helpers are private and nothing calls them. The timed one takes an untyped argument array that throws when given ints. Nothing keeps the orthographic size within sane bounds, so it can reach zero or go negative. Two timed zooms started together fight over the size every frame. I want a public zoom API: instant, relative or absolute, timed, cancellable, and able to return to the default zoom. Every result should stay within a configurable range, and scroll-wheel zoom should be available but off by default. Follow and tracking behaviour must stay as it is.

Zoom on this rig is the orthographic size of the child camera. ReInitView sets it once from DefaultZoom when the component starts. After that, nothing outside the class can change it. The two methods that touch it, Zoom and ZoomOverTime, are both private, and I find no call to either. The file's own job is to manage the gameplay camera, so zoom control is a missing piece and not a small tidy-up. Other scripts probably want to zoom out for a wide shot or back in for a close one.

The private helpers also have problems of their own. Zoom takes an int, so it can only step by whole units, and it adds the amount with no limit at all. With a size of 10, Zoom(-15) leaves orthographicSize at -5, and Zoom(-10) leaves it at 0. Neither is a usable orthographic camera. ZoomOverTime takes an object array because it was written for the string form of StartCoroutine, which passes one argument. It unboxes both entries as float. Its own comment admits that boxed ints throw, so passing 5 and 2 ends in an invalid cast before any zooming happens.

The timed zoom has a second flaw. Each call would start an independent coroutine that captures its own initial size and writes orthographicSize every frame until its own clock runs out. Two overlapping zooms would take turns overwriting the size each frame, and the camera would jitter. It would then settle wherever the longer one ends, which is measured from a stale starting size. Nothing keeps a handle to the running coroutine, so nothing can stop it.

My plan is to make zooming a small public API on CameraController. Zoom(float amount) becomes public and relative. ZoomTo(float size) sets an absolute size. ZoomOverTime(float delta, float duration) and ZoomToOverTime(float size, float duration) are the timed relative and absolute forms. ResetZoom(float duration) goes back to DefaultZoom. StopZoom cancels a running tween, and IsZooming reports whether one is running. Every path goes through one clamping helper, bounded by two new public fields, MinZoom and MaxZoom, with field initialisers of 1 and 50. Those initialisers also apply to rigs added with AddComponent, as the scene setup does, so existing setups get a sane range without setting anything.

Zoom and ZoomOverTime were private, so changing their signatures breaks nothing outside the class. Zoom(int) becomes Zoom(float), and any integer argument still converts implicitly. The object-array ZoomOverTime goes away entirely. Its replacement takes two floats directly and starts the coroutine itself through the Coroutine-returning StartCoroutine. That way I keep the handle in a new private zoomRoutine field instead of relying on the string overload. The string form of StopCoroutine would stop every coroutine with that name, and I would rather stop exactly the one I started.

All the timed forms funnel into ZoomToOverTime. It first calls StopZoom, so a new request always replaces an old one instead of competing with it. It clamps the target, and if the duration is zero or less it applies the size at once instead of starting a coroutine. Otherwise it reads the current size and hands initial and target minus initial to a private ZoomRoutine. The loop inside that routine is the existing one unchanged: the same Tween.Linear call, the same clamping of elapsed time to the duration, the same one-frame yield. The only additions are that it clears zoomRoutine when it finishes, and that its parameters are now typed.

ZoomOverTime measures its delta from the size at the moment of the call. It adds the delta to GetCamera().orthographicSize before the running tween is stopped. If a tween is halfway from 10 to 20, the size is about 15. A ZoomOverTime(5, 1) then stops the first tween and animates from about 15 to about 20. It does not aim at 25, and it does not jump back to 10. I think that is the least surprising result for a relative call.

The clamp uses the lower and higher of MinZoom and MaxZoom, not the fields as they are. Mathf.Clamp with an inverted range would return one bound or the other depending on which side the value falls. Ordering the bounds first means a misconfigured rig still gets a consistent range.

I leave ReInitView alone, and it still applies DefaultZoom unclamped. The test setup never sets DefaultZoom, so its rig starts at a size of 0. Clamping in ReInitView would quietly change what that rig gets at start, and the task is about the zoom calls, not the initial view. ResetZoom does go through the clamp, because it is one of the new calls. On that rig, ResetZoom(0) gives a size of 1, not 0.

For scroll-wheel zoom I add a public ScrollZoomSpeed field with no initialiser, so it is zero and the feature is off by default. Update reads Input.GetAxis("Mouse ScrollWheel") only when the speed is non-zero, and calls Zoom with the negated scroll times the speed. Scrolling forward makes the view larger on screen, which means a smaller orthographic size. A scroll value of 0.1 with a speed of 20 takes a size of 10 to 8. Because Zoom calls StopZoom, a scroll during a timed zoom cancels the tween and the player's input wins. The scroll check sits before the trackee check and does not touch the follow logic. IsoTranslateTo and the trackee handling stay exactly as they are.

The component also needs an OnDisable that calls StopZoom. Deactivating the rig's GameObject kills its coroutines without running the code after the loop, which would leave zoomRoutine pointing at a dead coroutine and IsZooming reporting true forever. Disabling only the component keeps coroutines running, which would let a zoom finish on a disabled rig. Stopping in OnDisable covers both cases: the size stays wherever the tween reached, and the handle is cleared.

The class summary mentions only tracking, so I add a line saying that zoom lives here and is kept within the range. I rewrite the old ZoomOverTime doc, with its objects parameter, for the new typed methods. The comment about boxed ints goes away with the casts it described, and ZoomRoutine gets its own short summary.

Some examples. Starting from a size of 10 with the default range, Zoom(-15) now gives 1 instead of -5. ZoomTo(80) gives 50. ZoomOverTime(5, 2) tweens from 10 to 15 over two seconds and then reports IsZooming false. The same request today either cannot be made from outside or throws on boxed ints. Tests should pin down the clamping at both ends, including an inverted MinZoom and MaxZoom. They should check that a zero duration applies immediately with no coroutine and that a second timed zoom cancels the first. They should also check that ResetZoom lands on the clamped DefaultZoom, and that the existing assertions on trackee still hold, since following is untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Camera Management of the camera will be done through this class. Camera will be locked at all times
-/// to the parent object by default.
+/// to the parent object by default. Zoom is the camera's orthographic size, kept between MinZoom and
+/// MaxZoom, and can be applied at once or over time.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -15,8 +16,25 @@
     public float DefaultRotationX;
     public float DefaultRotationY;
 
+    /// <summary>
+    /// Smallest orthographic size any zoom call may reach.
+    /// </summary>
+    public float MinZoom = 1f;
+
+    /// <summary>
+    /// Largest orthographic size any zoom call may reach.
+    /// </summary>
+    public float MaxZoom = 50f;
+
+    /// <summary>
+    /// Size change per unit of mouse scroll. Zero leaves scroll wheel zooming off.
+    /// </summary>
+    public float ScrollZoomSpeed;
+
 
     private Camera cam;
+
+    private Coroutine zoomRoutine;
 
  
 
@@ -59,9 +77,27 @@
 	    StartCoroutine("InitTrackeeToPlayerOne");
 	}
 
+		/// <summary>
+		/// A zoom interrupted by the rig being disabled is abandoned at the size it had reached.
+		/// </summary>
+		void OnDisable()
+		{
+			StopZoom();
+		}
+
 		// Update is called once per frame
     void Update ()
     {
+        // Scroll wheel zooming is off while ScrollZoomSpeed is zero.
+        if (ScrollZoomSpeed != 0f)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+            {
+                Zoom(-scroll * ScrollZoomSpeed);
+            }
+        }
+
         // Inactive or missing trackees leave the rig where it was.
         if (trackee != null && trackee.activeInHierarchy)
         {
@@ -131,33 +167,100 @@
 		}
 		
 		/// <summary>
-		/// zooms in or out of the camera by the given amount.
+		/// zooms in or out of the camera by the given amount, kept between MinZoom and MaxZoom.
+		/// Cancels any zoom that is still running.
 		/// </summary>
 		/// <param name="amount"></param>
-		private void Zoom(int amount)
-		{
+		public void Zoom(float amount)
+		{
+			StopZoom();
 			Camera cam = GetCamera();
-			cam.orthographicSize += amount;
+			cam.orthographicSize = ClampZoom(cam.orthographicSize + amount);
+		}
+
+		/// <summary>
+		/// sets the camera to the given size at once, kept between MinZoom and MaxZoom.
+		/// Cancels any zoom that is still running.
+		/// </summary>
+		/// <param name="size"></param>
+		public void ZoomTo(float size)
+		{
+			StopZoom();
+			GetCamera().orthographicSize = ClampZoom(size);
 		}
 
 		/// <summary>
 		/// zooms the camera by a delta over a period of time. takes the delta and the duration.
-		/// </summary>
-		/// <param name="objects"></param>
-		/// <returns></returns>
-		private IEnumerator ZoomOverTime(object[] objects)
-		{
-			// Expects two boxed floats, the size delta and the duration; casting boxed ints to
-			// float throws.
-			if (objects.Length != 2)
+		/// The delta is measured from the current size, and the end size is kept between MinZoom and MaxZoom.
+		/// </summary>
+		/// <param name="delta"></param>
+		/// <param name="duration"></param>
+		public void ZoomOverTime(float delta, float duration)
+		{
+			ZoomToOverTime(GetCamera().orthographicSize + delta, duration);
+		}
+
+		/// <summary>
+		/// zooms the camera to the given size over a period of time, kept between MinZoom and MaxZoom.
+		/// Cancels any zoom that is still running; a duration of zero or less applies the size at once.
+		/// </summary>
+		/// <param name="size"></param>
+		/// <param name="duration"></param>
+		public void ZoomToOverTime(float size, float duration)
+		{
+			StopZoom();
+			float target = ClampZoom(size);
+			if (duration <= 0f)
 			{
-				throw new UnityException("Not enough parameters to Zoom, requires 2");
+				GetCamera().orthographicSize = target;
+				return;
 			}
-			float delta = (float)objects[0];
-			float time = (float)objects[1];
-
+			float initial = GetCamera().orthographicSize;
+			zoomRoutine = StartCoroutine(ZoomRoutine(initial, target - initial, duration));
+		}
+
+		/// <summary>
+		/// returns the camera to DefaultZoom over the given duration, kept between MinZoom and MaxZoom.
+		/// </summary>
+		/// <param name="duration"></param>
+		public void ResetZoom(float duration)
+		{
+			ZoomToOverTime(DefaultZoom, duration);
+		}
+
+		/// <summary>
+		/// stops a running zoom, leaving the camera at the size it had reached.
+		/// </summary>
+		public void StopZoom()
+		{
+			if (zoomRoutine != null)
+			{
+				StopCoroutine(zoomRoutine);
+				zoomRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// true while a zoom over time is running.
+		/// </summary>
+		public bool IsZooming
+		{
+			get { return zoomRoutine != null; }
+		}
+
+		private float ClampZoom(float size)
+		{
+			float low = Mathf.Min(MinZoom, MaxZoom);
+			float high = Mathf.Max(MinZoom, MaxZoom);
+			return Mathf.Clamp(size, low, high);
+		}
+
+		/// <summary>
+		/// runs one zoom from the initial size by delta over time, then clears the running zoom.
+		/// </summary>
+		private IEnumerator ZoomRoutine(float initial, float delta, float time)
+		{
 			float expired = 0.0f;
-			float initial = GetCamera().orthographicSize;		
 			while (expired < time)
 			{
 				expired += Time.deltaTime;
@@ -167,6 +270,7 @@
 				GetCamera().orthographicSize = (float)Tween.Linear(Mathf.Clamp(expired, 0, time), initial, delta, time);
 				yield return null;
 			}
+			zoomRoutine = null;
 		}
 		
 }
